Taking a photo can silently destroy an earlier one. The photo's file name only carries the time to the second, and the hour is on a 12-hour clock. Two photos taken in the same second, or twelve hours apart to the second on the same day, get the same name in the temporary folder.

The second photo is then written over the first. Because the existing file is not truncated first, a smaller new photo can also leave trailing bytes of the old one, producing a damaged image.

Each capture should get its own file, and no existing photo should ever be overwritten.

`TakePhotoAsync` builds the file name from `PhotoFileNameFormat` and the local time formatted as yyyy-MM-dd-hh-mm-ss. It joins that name with the camera photo temporary folder before the capture starts. It then copies the captured stream into `File.OpenWrite(filePath)`.

The name is unique only to the second, and the "hh" specifier is the 12-hour hour, so 03:07:09 in the morning and 15:07:09 in the afternoon both come out as 03-07-09. `File.OpenWrite` opens an existing file without truncating it. So a collision does more than replace the older photo: a shorter new JPEG leaves the tail of the longer old one behind it, and the result is a broken file under a path the service reports as the new photo. Whether the temporary folder is cleared between captures is probably up to other code, and I cannot rely on it.

Take a capture on 2024-05-10 at 3:07:09 PM. The date string is 2024-05-10-03-07-09. Today the path ends in IMG_2024-05-10-03-07-09.jpg. If a photo with that name is already there from the morning, it is overwritten in place.

With the change, the first free name wins. The plain name is used when nothing is there; otherwise the service tries IMG_2024-05-10-03-07-09_1.jpg, then _2, and so on. A morning photo plus one earlier afternoon photo would push the new one to _2.

I could switch the format to "HH" so the clock ambiguity disappears. But that alone does not stop two captures in the same second from colliding, and it changes the names every photo gets. Adding milliseconds has the same drawback. A counter suffix that only appears on a collision keeps the existing name for the common case and covers both causes. It also needs no change to `ICameraService`, whose parameterless `TakePhotoAsync` is what the transient DI registration resolves and callers use.

The timestamp is still read before the capture starts, so the name still reflects when the user began taking the photo. The free path, however, is looked up only after `CapturePhotoAsync` returns a file. The camera UI can stay open for a long time, and checking right before writing narrows the window in which another photo could take the name. It also means `GetCameraPhotoTemporaryFolder` is no longer called when the user cancels. That is harmless, since the result was unused in that case. The comment that says the path is computed before the capture has to be rewritten, and the header comment should mention the suffix.

To close the remaining race rather than just narrow it, the target is opened with `FileMode.CreateNew` and `FileAccess.Write` instead of `File.OpenWrite`. If a file appears under the chosen path between the existence check and the open, the open throws an `IOException`. That exception lands in the existing catch, is reported through `SendExceptionInBackground`, and the method returns null, the same as any other failure. As a side effect, the truncation problem is gone: we only ever write into a file we just created.

The lookup lives in a small private static helper taking the folder and the date string. It loops while `File.Exists` reports the candidate as taken. The loop is capped at `MaxIndexedFileNameAttempts` (1000), so the highest suffix tried is _1000. Past that, it throws an `IOException` instead of spinning, which again ends in the catch and yields null. Hitting a thousand photos in one second is not realistic, but an unbounded loop on a file system check is not something I want.

A second constant, `IndexedPhotoFileNameFormat` ("IMG_{0}_{1}.jpg"), sits beside the existing one, so both name shapes are visible together.

Tests should cover four cases:
- With an empty folder, the path is exactly the old IMG_<time>.jpg name.
- With that file present, the result ends in _1.jpg and the existing file's bytes are untouched.
- With the plain name and _1 both present, the result is _2.
- When the capture returns null, the result is still null without touching the folder.

A race test that creates the chosen file just before the write should see null rather than a mixed file.

@@ -1,8 +1,9 @@
 /*
  * Takes a photo with the device camera after requesting camera permission, and copies it into a
- * temporary folder under a timestamped name, returning the new file's path. A permission that is
- * not granted, a capture that returns no file, or any exception yields null; exceptions are also
- * reported in the background.
+ * temporary folder under a timestamped name, returning the new file's path. When a file with that
+ * name already exists, a numeric suffix is appended so that an earlier photo is never overwritten.
+ * A permission that is not granted, a capture that returns no file, or any exception yields null;
+ * exceptions are also reported in the background.
  */
 using NativeMedia;
 using Mellatra.Core;
@@ -16,6 +17,8 @@
 public class CameraService : ICameraService
 {
     private const string PhotoFileNameFormat = "IMG_{0}.jpg";
+    private const string IndexedPhotoFileNameFormat = "IMG_{0}_{1}.jpg";
+    private const int MaxIndexedFileNameAttempts = 1000;
 
     private readonly IAccessPermissionManager _accessPermissionManager;
     private readonly ISystemDirectoryService _systemDirectoryService;
@@ -46,11 +49,9 @@
             }
 
             // The name is PhotoFileNameFormat filled with the local time to the second, giving
-            // IMG_ followed by the yyyy-MM-dd-hh-mm-ss text and .jpg; the path is computed before
-            // the capture starts.
+            // IMG_ followed by the yyyy-MM-dd-hh-mm-ss text and .jpg. The time is read before the
+            // capture starts, but the free path is looked up only once a photo has been captured.
             var dateTimeString = DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss");
-            var fileName = string.Format(PhotoFileNameFormat, dateTimeString);
-            var filePath = Path.Combine(_systemDirectoryService.GetCameraPhotoTemporaryFolder(), fileName);
 
             using var photoFile = await MediaGallery.CapturePhotoAsync();
 
@@ -59,10 +60,16 @@
                 return null;
             }
 
+            var filePath = GetAvailablePhotoFilePath(
+                _systemDirectoryService.GetCameraPhotoTemporaryFolder(),
+                dateTimeString
+            );
+
             // Both streams are disposed when the method exits after the copy, so the written file
-            // is closed before the returned task completes.
+            // is closed before the returned task completes. The target is created as a new file,
+            // so a file that appears under the same path in the meantime is never overwritten.
             await using var photoStream = await photoFile.OpenReadAsync();
-            await using var newStream = File.OpenWrite(filePath);
+            await using var newStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
 
             await photoStream.CopyToAsync(newStream);
 
@@ -74,4 +81,23 @@
             return null;
         }
     }
+
+    private static string GetAvailablePhotoFilePath(string folder, string dateTimeString)
+    {
+        var filePath = Path.Combine(folder, string.Format(PhotoFileNameFormat, dateTimeString));
+
+        // The plain name is taken first; further photos with the same time get the _1, _2 and
+        // following suffixes, up to MaxIndexedFileNameAttempts.
+        for (var index = 1; File.Exists(filePath); index++)
+        {
+            if (index > MaxIndexedFileNameAttempts)
+            {
+                throw new IOException($"No free photo file name left for {dateTimeString}.");
+            }
+
+            filePath = Path.Combine(folder, string.Format(IndexedPhotoFileNameFormat, dateTimeString, index));
+        }
+
+        return filePath;
+    }
 }
